The balloon game always asks the same operation at each level: the scene fixes them in a table, and nothing outside can change that. A teacher whose group has not started subtraction, or who wants an afternoon of additions only, cannot set the game up that way.

Let code that opens the scene say which operations may appear, through `Globos.OperacionesPermitidas`. A level whose operation is left out should fall back to an easier permitted one, so every level stays playable. When nothing is set, the game must ask exactly what it asks today.

The scene builder hands the manager three groups of parameters, `parametrosA`, `parametrosB` and `parametrosC`, and each one comes straight from a row of `s_tipos`. That table is private and readonly, and the position in a row is the level, with index 3 at age 7. For the first row the levels ask `colores`, `conteo`, `suma` and `resta`, and there is no way to influence that short of changing the table itself. So the need is simply a point between the table and `Parametros` where a caller's choice can act.

The first question is how the choice gets in. An optional parameter on `Construir` looks natural, but the method is registered as `Engine.RegisterScene("Globos", Globos.Construir)`, and a method group does not fill in optional arguments, so that registration would probably stop compiling. An overload would compile, but the scene would then need a second registration under another name, and the music code checks for the name "Globos". A static property read while the scene is being built avoids both: the scene keeps its name and its parameterless builder, and whoever opens it sets the property beforehand.

The second question is what to do with a level whose operation is not permitted. Dropping it from the row would shorten the array, and since the position is the level, the manager would probably pick the wrong set or run past the end. The length therefore has to stay at four. I walk the row from the easiest level up, remember the last permitted operation found, and use it wherever the level's own is excluded. A child at a higher level then gets the hardest permitted operation at or below that level in the row, which is the closest thing to what the table intended.

That leaves the start of the row, where there may be no easier permitted level to borrow from. There I begin with the first operation in the caller's list. This makes the order of the list matter in that one case, so the property's comment asks for the easiest first. It also means a list with a single operation fills all the levels with it, which covers the additions-only afternoon without a separate mode.

Some values for the first row. Today it always yields `colores`, `conteo`, `suma`, `resta`. With `colores`, `conteo` and `suma` permitted, the new lines yield `colores`, `conteo`, `suma`, `suma`: only the last level changes. With just `suma` permitted, all four become `suma`. With `resta` and `suma` listed in that order, the result is `resta`, `resta`, `suma`, `resta`, which shows why the easiest should come first: putting `suma` ahead gives `suma`, `suma`, `suma`, `resta` instead.

When the property is null, which is its default, the row from the table goes to `Parametros` untouched, so the present game is unaffected. I treat an empty list the same way. Reading it literally would mean a game with nothing to ask, and there would be no first operation to start from, so taking it as no restriction is the sensible meaning. The property is static and keeps its value between loads, so a caller who wants the full game back has to set it to null again. A change made while the scene is open only shows the next time the scene is built.

One existing comment needs care. Inside `Parametros` it says there is one set per operation type, and that stops being true once an operation can fill several levels. The accurate statement is one set per level, with four in each group either way. The ranges need no attention, because the comment above the method already says they are the same for every type, so a borrowed operation brings no special limits. The description at the top should mention the new choice too.

Tests should pin down the unset case first, comparing the `tipoOperacion` of all three groups with the table, and the empty list alongside it. Then come the gap at the top of a row, the gap at the start, and the single operation, each also checking that the groups still hold four sets. Since the property is static, each of those tests has to put it back to null afterwards, or the existing balloon tests could inherit a restricted game.

@@ -1,7 +1,8 @@
 /*
  * Builds the balloon game: the shared game parts, a sky, the operation panel, a counting sample of
  * up to nine pictures, a tagged wall 8 units up and a GlobosManager that receives all of them. The
- * manager gets three parameter sets from Parametros, a balloon prefab from Globo and five sky
+ * manager gets three parameter sets from Parametros, limited to the operations that
+ * OperacionesPermitidas lets through, a balloon prefab from Globo and five sky
  * backgrounds. CapaGlobos links the prefab's layer to the manager's hit mask. The manager's
  * Animator runs the tutorial checks and endings, and opens the victory or defeat window, with
  * Final three seconds into PartidaPerdida.
@@ -22,7 +23,16 @@
     /// </summary>
     public const int CapaGlobos = 8;
 
-    // Per level (index 3 at age 7): A for stage 0, B for stage 1, C for stage 4.
+    /// <summary>
+    /// The operations the game may ask, easiest first. Null or empty (null is the default) leaves
+    /// every level the operation it has in s_tipos. Otherwise a level whose operation is not listed
+    /// asks that of the nearest easier level that is, or the first one listed when there is none.
+    /// It is read when the scene is built, so a change shows the next time the scene is loaded.
+    /// </summary>
+    public static AjusteParametrosSO.TipoOperacion[] OperacionesPermitidas { get; set; }
+
+    // Per level (index 3 at age 7): A for stage 0, B for stage 1, C for stage 4. Tipos applies
+    // OperacionesPermitidas to a row.
     private static readonly AjusteParametrosSO.TipoOperacion[][] s_tipos =
     {
         new[] { AjusteParametrosSO.TipoOperacion.colores, AjusteParametrosSO.TipoOperacion.conteo, AjusteParametrosSO.TipoOperacion.suma, AjusteParametrosSO.TipoOperacion.resta },
@@ -61,9 +71,9 @@
         GameObject go = Escena.Objeto("GlobosManager");
         GlobosManager gm = go.Con<GlobosManager>();
         gm.nombreAnaliticas = "Globos";
-        gm.parametrosA = Parametros(s_tipos[0]);
-        gm.parametrosB = Parametros(s_tipos[1]);
-        gm.parametrosC = Parametros(s_tipos[2]);
+        gm.parametrosA = Parametros(Tipos(0));
+        gm.parametrosB = Parametros(Tipos(1));
+        gm.parametrosC = Parametros(Tipos(2));
         gm._muestraContar = contar;
         gm._muestraResultado = j.Resultado;
         // 1 << 8 is 256, a mask that selects only layer 8.
@@ -90,10 +100,31 @@
         an.AddEvent("PartidaPerdida", 3f, "Final");
     }
 
+    // One row of s_tipos, with the operations that are not permitted replaced. The row keeps its
+    // length, because the index is the level.
+    private static AjusteParametrosSO.TipoOperacion[] Tipos(int fila)
+    {
+        AjusteParametrosSO.TipoOperacion[] tipos = s_tipos[fila];
+        AjusteParametrosSO.TipoOperacion[] permitidas = OperacionesPermitidas;
+        if (permitidas == null || permitidas.Length == 0)
+            return tipos;
+
+        AjusteParametrosSO.TipoOperacion[] elegidos = new AjusteParametrosSO.TipoOperacion[tipos.Length];
+        // The hardest permitted operation up to the current level.
+        AjusteParametrosSO.TipoOperacion ultima = permitidas[0];
+        for (int i = 0; i < tipos.Length; i++)
+        {
+            if (permitidas.Contains(tipos[i]))
+                ultima = tipos[i];
+            elegidos[i] = ultima;
+        }
+        return elegidos;
+    }
+
     // The same ranges for every type: speeds 0..5 and three to six balloons by difficulty.
     private static AjusteParametrosSO[] Parametros(AjusteParametrosSO.TipoOperacion[] tipos)
     {
-        // One set per operation type, so A, B and C each hold four.
+        // One set per level, so A, B and C each hold four, even when an operation repeats.
         AjusteParametrosSO[] p = new AjusteParametrosSO[tipos.Length];
         for (int i = 0; i < p.Length; i++)
         {
